When an FTP backup step is cancelled or runs out of time, the store only stops waiting. The request behind it keeps running, so a delete or an upload the caller has already written off can still take effect later, and a token that is already cancelled still sends its command. The transfers themselves have no time limit, so an upload or folder listing whose data connection goes silent can hang the backup indefinitely. Giving up should end the request, cancelled work should not be sent, and a transfer that moves nothing for two minutes should fail with a timeout. Slow transfers that keep moving must still succeed.

The weakness is stated in the comment above CommandTimeout: WaitAsync stops waiting and leaves the request itself running. Every response goes through ResponseAsync, which calls GetResponseAsync and puts WaitAsync on the returned task. When the 60 seconds pass or the token fires, the caller gets an exception, but nothing tells the FtpWebRequest that its result is no longer wanted.

That matters most for commands that change something. DeleteAsync goes through ResponseAsync like the rest. If a delete is slow and the caller gives up, the request carries on in the background. A retry may meanwhile have put a good copy under the same name, and the late delete can then hit that copy. I cannot take back a command the service has already received, but I can close our side at the moment we give up, which shortens that window as far as a client can.

A related case is a token that is cancelled before the call. In the present expression GetResponseAsync runs first and WaitAsync looks at the token second. Calling DeleteAsync with an already cancelled token therefore starts the delete request and then throws. After the change the token is checked before the request is started, so the same call throws and no delete goes out.

The second gap is the transfer. Opening the upload stream is limited to 60 seconds, but CopyToAsync that follows gets only the token and no limit. ReadToEndAsync on the listing is the same. If the data connection goes quiet without being closed, the copy can wait for as long as the token stays alive. Cancelling may not help either, because a stream is free to look at the token only before it starts a write, and I do not want to rely on this one doing better.

A single deadline over the whole transfer is the obvious answer and the wrong one. A backup can be large and the line slow, so any total I choose either breaks uploads that work today or is too long to be useful. What separates a dead transfer from a slow one is that nothing moves. I therefore copy in blocks and limit each read and each write on its own, so the clock starts again with every block that gets through.

The block size and the limit together set a minimum speed, so I check that it is harmless. Buffer is 256 * 1024, or 262,144 bytes, and with two minutes per step a write has to move about 2,200 bytes a second at worst. At 10,000 bytes a second a full block takes roughly 26 seconds and passes easily. Reusing the 60 seconds of CommandTimeout would double the required speed for no real benefit, so the transfer gets its own, longer limit.

Take a file of 1,048,576 bytes whose data connection dies during the third block. Today CopyToAsync waits on that write with no limit of its own. With the new loop the first two blocks pass, the third write runs into the two minutes, and the caller gets a TimeoutException. The request is aborted and the data stream closed before that exception leaves. The file on the service still has its .part name, as the comment in UploadAsync intends, and the next upload of the same name writes over it.

Upload and listing can share the copying routine, since one reads from disk and writes to the service while the other reads from the service into memory. The routine has to know which of the two streams belongs to the service, because only that one must be closed on giving up, so it is passed separately. The limit also covers the local read. A disk that delivers nothing for two minutes leaves the data connection idle just as surely, and I see no reason for a second rule there.

Closing needs care because of the await using around the upload stream. Disposing a stream whose request has just been aborted may itself throw, and an exception from disposal replaces the one already on its way, so the caller could lose the timeout or the cancellation. Aborting and closing quietly first avoids this, since a second Dispose on a stream is expected to do nothing. Only these two clean-up actions have their errors swallowed, and only once there is already an exception to report.

Connecting and answering have a race of their own. The task can still succeed just after we stop waiting, and then a response or an upload stream exists that nobody owns. I keep hold of the pending task, let it finish in the background and dispose whatever it yields. If it fails instead, which is the likely outcome after an abort, that error is observed there and dropped, because the caller has already been told why the step ended.

The upload request deserves a separate look, since it passes through the same waiting code twice: once for the stream and once for the closing answer after the stream is closed. If the token is cancelled between the two, simply throwing before the second call would leave an open request behind. That is why the early check aborts the request before it throws. For a request that has not been sent yet the abort should have nothing to do, and any complaint from it is ignored.

For the listing I read the raw bytes into a MemoryStream and decode them afterwards with the same StreamReader and UTF-8 encoding, so the split into lines receives the same text as before. The data stream is still closed inside the try block and ahead of the response, so an error the service reports on closing still reaches the NotThere filter. Limiting ReadToEndAsync as a whole would be shorter, but it would fail a long listing that is arriving steadily.

Callers should notice little else. The factory still builds the store from its options alone, and the public methods keep their signatures. Timeouts remain TimeoutException. The one subtle difference is that a token cancelled beforehand now surfaces as a plain OperationCanceledException, where WaitAsync gives the derived TaskCanceledException; code that catches cancellation by the usual base type sees no change. Failures other than timeout and cancellation do not trigger the abort and travel as they do now.

Tests need a small scripted FTP service on the loopback interface. One should call DeleteAsync with a cancelled token and assert that no DELE arrives. Another should stop reading in the middle of an upload, cancel, and assert that the call ends promptly with a cancellation and that the connection closes. A third should send a listing in several pieces with pauses and expect every name, which pins down that a slow transfer is still allowed. The two-minute limit is too long to wait for in a normal run, but it shares its handler with cancellation, so the second test covers the clean-up for both.

@@ -3,16 +3,27 @@
 namespace PrileNix.Infrastructure.Installation.Copies;
 
 /// <summary>
-/// Keeps the backups on an FTP service.
+/// Keeps the backups on an FTP service. A step that is cancelled or runs out of time is ended,
+/// not left running behind the caller.
 /// </summary>
 public sealed class FtpBackupStore : IBackupStore
 {
+    /// <summary>
+    /// A transfer moves in blocks of this size, and StallTimeout applies to each of them.
+    /// </summary>
     const int Buffer = 256 * 1024;
-    /// <summary>
-    /// Each connect and response waits at most 60 seconds; WaitAsync only stops waiting and leaves
-    /// the request itself running.
+
+    /// <summary>
+    /// Each connect and response waits at most 60 seconds; WaitAsync only stops waiting, so the
+    /// request is aborted as well when the time is up.
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest a single read or write of a transfer may take. There is no limit for the whole
+    /// transfer, a large copy over a slow line is fine as long as it keeps moving.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
 
     private readonly BackupTargetOptions options;
 
@@ -27,15 +38,16 @@
         // The folders of Path are made one level at a time before the file is sent.
         await CreateFoldersAsync(cancellationToken);
 
-        // Not complete until the last byte is there so it has the final name at the end
+        // Not complete until the last byte is there so it has the final name at the end.
+        // An upload that was given up leaves only this part, and the next one writes over it.
         var part = name + ".part";
 
         var upload = Request(part, WebRequestMethods.Ftp.UploadFile);
 
         await using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, true))
-        await using (var output = await upload.GetRequestStreamAsync().WaitAsync(CommandTimeout, cancellationToken))
-        {
-            await input.CopyToAsync(output, Buffer, cancellationToken);
+        await using (var output = await AnswerAsync(upload, upload.GetRequestStreamAsync, cancellationToken))
+        {
+            await TransferAsync(upload, input, output, output, cancellationToken);
         }
 
         // The upload counts as done only once the service answers after the stream is closed.
@@ -77,9 +89,20 @@
         {
             // An empty name addresses the destination folder itself; a missing folder is read as
             // an empty list.
-            using var response = await ResponseAsync(Request("", WebRequestMethods.Ftp.ListDirectory), cancellationToken);
-
-            using var reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+            var request = Request("", WebRequestMethods.Ftp.ListDirectory);
+
+            using var response = await ResponseAsync(request, cancellationToken);
+
+            using var listing = new MemoryStream();
+
+            using var data = response.GetResponseStream();
+
+            // Collected first so a listing that stops halfway is noticed like a stalled upload
+            await TransferAsync(request, data, listing, data, cancellationToken);
+
+            listing.Position = 0;
+
+            using var reader = new StreamReader(listing, System.Text.Encoding.UTF8);
 
             var lines = await reader.ReadToEndAsync(cancellationToken);
 
@@ -107,6 +130,38 @@
     {
         // Unlike the folder store, deleting a missing file throws here.
         using var response = await ResponseAsync(Request(name, WebRequestMethods.Ftp.DeleteFile), cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies source to target block by block. The remote stream is the one of the two that
+    /// belongs to the request; it is closed together with the request when the copy is given up.
+    /// </summary>
+    private static async Task TransferAsync(FtpWebRequest request, Stream source, Stream target, Stream remote, CancellationToken cancellationToken)
+    {
+        var block = new byte[Buffer];
+
+        try
+        {
+            while (true)
+            {
+                var read = await source.ReadAsync(block, cancellationToken).AsTask().WaitAsync(StallTimeout, cancellationToken);
+
+                if (read == 0)
+                {
+                    return;
+                }
+
+                await target.WriteAsync(block.AsMemory(0, read), cancellationToken).AsTask().WaitAsync(StallTimeout, cancellationToken);
+            }
+        }
+        catch (Exception exception) when (GivenUp(exception))
+        {
+            // Closed here so that the caller's own dispose cannot replace the exception
+            Quietly(request.Abort);
+            Quietly(remote.Dispose);
+
+            throw;
+        }
     }
 
     // The service maintains the storage itself, like the folder destination
@@ -169,7 +224,65 @@
     }
 
     private static async Task<FtpWebResponse> ResponseAsync(FtpWebRequest request, CancellationToken cancellationToken) =>
-        (FtpWebResponse)await request.GetResponseAsync().WaitAsync(CommandTimeout, cancellationToken);
+        (FtpWebResponse)await AnswerAsync(request, request.GetResponseAsync, cancellationToken);
+
+    /// <summary>
+    /// Starts one step of the request and waits for its result. Nothing is started for a token
+    /// that is already cancelled, and a step that is given up takes the request with it.
+    /// </summary>
+    private static async Task<T> AnswerAsync<T>(FtpWebRequest request, Func<Task<T>> start, CancellationToken cancellationToken) where T : IDisposable
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // An upload can already be open at this point
+            Quietly(request.Abort);
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        var pending = start();
+
+        try
+        {
+            return await pending.WaitAsync(CommandTimeout, cancellationToken);
+        }
+        catch (Exception exception) when (GivenUp(exception))
+        {
+            Quietly(request.Abort);
+
+            _ = DiscardAsync(pending);
+
+            throw;
+        }
+    }
+
+    // The result can still arrive just after the wait has ended, and then nobody else closes it
+    private static async Task DiscardAsync<T>(Task<T> pending) where T : IDisposable
+    {
+        try
+        {
+            using var late = await pending;
+        }
+        catch (Exception)
+        {
+            // The caller already has the reason the step was given up
+        }
+    }
+
+    private static bool GivenUp(Exception exception) => exception is TimeoutException or OperationCanceledException;
+
+    // Only for cleaning up while another exception is on its way to the caller
+    private static void Quietly(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception)
+        {
+            // The first exception is the one that counts
+        }
+    }
 
     /// <summary>
     /// Only these status codes count as absent; any other failure, a timeout included, still
